The rate and update prompts in PopupManager are tied together by the bare numbers 200 and 250. These are written once where each prompt is shown and again where the button click is handled, so the two sides can drift apart unnoticed. The click handler also repeats the same "button 1 opens a link and raises an event" block for each prompt. ShowRate copies the interface fields into locals that ShowUpdate does without. Please tidy this so each tag is defined once and the click handling is written once. Nothing callers or subscribers see should change.

Today PopupManager shows two kinds of prompt through ShowAlertView. ShowRate passes the tag 200 and ShowUpdate passes 250. When the native side answers, it calls _onAlertViewClick with a "tag,button" string. That method splits the string and converts both parts with Convert.ToInt32. It then compares the tag against the same two literals. Inside each branch it checks btnRet == 1, opens a URL taken from _hlInterface, and raises either onRateSure or onUpdateSure if anyone subscribed. The two branches are identical except for which URL and which event they use.

The weakness is that 200 and 250 are written twice each with nothing tying them together. If someone renumbers one prompt in its Show method and forgets the handler, that click is silently ignored. The handler also nests the button check inside each tag branch and repeats the OpenURL-then-raise sequence. Adding a third prompt would mean copying that block again. ShowRate is also wordier than ShowUpdate: it copies comment_content, comment_btnok and comment_btncancel into locals before the call, while ShowUpdate passes its fields straight through.

My plan is to add two private constants, RateTag and UpdateTag, holding 200 and 250. Both Show methods and the click handler will use them. ShowRate will pass its interface fields directly, the way ShowUpdate already does. In _onAlertViewClick I will return early when btnRet is not 1. Then I pick the URL by tag, returning for any unknown tag. Then I call Application.OpenURL once and raise the event for that tag. I keep the constants private and leave the values alone. The native alert code echoes them back, so they are effectively a small protocol, and the header comment still correctly says 200 is rate and 250 is update.

I considered a dictionary from tag to URL and event, or a small helper that takes a control switch plus three strings for the Show methods. Both add more than they save with only two prompts. The events are field-like events, so putting them in a table would mean storing delegates that go stale as subscribers change. A single if/else-if that picks the URL, followed by one shared tail, removes the duplication without changing how anything works.

I want to keep the ordering exact. The original code calls OpenURL first and only then reads onRateSure or onUpdateSure to decide whether to invoke it. So I will read the handler into a local after OpenURL, choosing between the two events with the same tag test. Inside the class a field-like event can be read as a plain Action, so this compiles. If OpenURL ever caused a subscription change, the behaviour would still match.

Edge cases stay as they are. Both parts are still parsed up front, in the same order. So "200" alone still throws IndexOutOfRangeException, and "abc,1" still throws FormatException, before any decision is made. An unknown tag with button 1, such as "300,1", did nothing before and still does nothing. A known tag with any other button, such as "250,0", still does nothing. I add no null check on _hlInterface. A click arriving before the interface is delivered still fails when the URL field is read, exactly as it does now. Adding a guard is not what this change is about.

Two concrete inputs: "200,1" today takes the tag == 200 branch, opens comment_download_link and raises onRateSure. Afterwards it passes the early return, matches RateTag, sets the URL to comment_download_link, opens it, and raises onRateSure. "250,2" today enters the 250 branch and falls through because btnRet is 2. Afterwards it returns at the btnRet != 1 check before any URL is chosen. Both results are the same.

No other file needs to change. The scene setup adds the component, the analytics code calls ShowUpdate, and the service tests subscribe to onRateSure and onUpdateSure and call ShowRate. The tests probably reach _onAlertViewClick by name, so that name and signature stay. A test should check four things: "200,1" and "250,1" each raise exactly their own event once; "200,0" and "300,1" raise neither; and ShowRate still does nothing while comment_ctrl_switch is not 1.

@@ -15,6 +15,9 @@
 
     public event Action onUpdateSure = null;
     public event Action onRateSure = null;
+
+    private const int RateTag = 200;
+    private const int UpdateTag = 250;
 
     EvlanixInterface _hlInterface;
     // Use this for initialization
@@ -36,10 +39,7 @@
     {
         if (_hlInterface != null && _hlInterface.comment_ctrl_switch == 1)
         {
-            string strMsg = _hlInterface.comment_content;
-            string strOkStr = _hlInterface.comment_btnok;
-            string strCancelStr = _hlInterface.comment_btncancel;
-            ShowAlertView(string.Empty, 200, strMsg, strOkStr, strCancelStr);
+            ShowAlertView(string.Empty, RateTag, _hlInterface.comment_content, _hlInterface.comment_btnok, _hlInterface.comment_btncancel);
         }
     }
 
@@ -47,7 +47,7 @@
     {
         if (_hlInterface != null && _hlInterface.itunes_update_ctrl_switch == 1)
         {
-            ShowAlertView(string.Empty, 250, _hlInterface.itunes_update_content, _hlInterface.itunes_update_btnok, _hlInterface.itunes_update_btncancel);
+            ShowAlertView(string.Empty, UpdateTag, _hlInterface.itunes_update_content, _hlInterface.itunes_update_btnok, _hlInterface.itunes_update_btncancel);
         }
     }
 
@@ -65,33 +65,32 @@
         int tag = System.Convert.ToInt32(strArr[0]);
         int btnRet = System.Convert.ToInt32(strArr[1]);
 
-        if (tag == 200)
+        if (btnRet != 1)
         {
-            if (btnRet == 1)
-            {
-                Application.OpenURL(_hlInterface.comment_download_link);
-
-                if (onRateSure != null)
-                {
-                    onRateSure();
-                }
-            }
-        }
-        else if (tag == 250)
-        {
-            if (btnRet == 1)
-            {
-                Application.OpenURL(_hlInterface.itunes_updated_url);
-
-                if (onUpdateSure != null)
-                {
-                    onUpdateSure();
-                }
-            }
-
+            return;
         }
 
+        string url;
+        if (tag == RateTag)
+        {
+            url = _hlInterface.comment_download_link;
+        }
+        else if (tag == UpdateTag)
+        {
+            url = _hlInterface.itunes_updated_url;
+        }
+        else
+        {
+            return;
+        }
 
+        Application.OpenURL(url);
+
+        Action handler = tag == RateTag ? onRateSure : onUpdateSure;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
 }
